A pickup that the player never touches keeps sliding along the road forever. Once sent out it only stops when the player or a shield hits it. Otherwise it drifts further and further away, still a live trigger and still moving, until the next roll happens to teleport it to a spawner again. I want each pickup to have an inspector setting for how far it may slide from the spawner it was placed at. Past that distance it should quietly go back to its start position without granting anything. Leaving the setting at zero should keep today's behaviour.

At the moment `SpawnPowerup` moves the pickup to a chosen "CarSpawn" point, shifted 2 units along z, and sets `canMove`. From then on `Update` translates it along `Vector3.up` at `speed * Time.deltaTime` every unpaused frame. The only thing that clears `canMove` and puts the object back at `ogPos` is `HandleCollision`, and that runs only from `OnTriggerEnter` with the player or a shield. A missed pickup therefore never comes to rest. At 30 units per second it has travelled about 240 units by the time the 8-second `Invoke("SetTrue", 8)` lets another roll happen, and it keeps going if that roll fails. It stays an active trigger the whole time, far from anything it could meaningfully meet.

The fix I want is a per-pickup limit on how far it may slide. I'll expose it as a public float so designers can tune it per object in the inspector. That follows how `powerups`, `spawnManager` and `buttons` are already exposed. I'm measuring distance rather than time on purpose. `Update` already skips movement while `spawnManager.paused` is true, so a distance check is pause-safe for free. A timer would need its own pause handling, and `Invoke` in particular keeps counting through a pause.

To measure that distance I need to remember where the pickup was placed. `SpawnPowerup` already builds `theSpawnerPosition`, so I store the same vector in a new private field right after assigning it to `transform.position`. `Update` then compares `Vector3.Distance(transform.position, spawnPos)` against the limit after translating. I use world-space distance rather than trying to follow the local `Vector3.up` axis. That way the check holds however the pickup happens to be rotated in the scene.

Returning to the start has to do exactly what `HandleCollision` does before it hands out the reward: clear `canMove` and set `transform.position = ogPos`. I'll pull those two lines into a small private helper. `HandleCollision` calls the helper and then still calls `DoThePowerUpThang(gameObject.name)`. The despawn path in `Update` calls only the helper, so a missed pickup grants nothing and plays no button animation. `HandleCollision` stays public with the same signature and the same effect.

The default has to be zero, and the check only runs when the value is greater than zero. Pickups are created through `AddComponent<PowerUpSpawn>()` with `powerups`, `spawnManager` and `buttons` assigned, and nothing else. Any pickup set up that way, or already placed in a scene, keeps sliding exactly as it does now until someone sets a positive distance. That keeps the change opt-in and leaves behaviour the rest of the program may rely on untouched.

Some edge cases need care. A second `SpawnPowerup` while the pickup is still moving overwrites `spawnPos`, so the limit is always measured from the latest spawner, which is what I want. `canSpawn` is untouched by the early return, so the 8-second lockout still applies exactly as before: an early despawn does not open a new spawn sooner. The comparison is `>=`, so a pickup that lands exactly on the limit is returned on that frame rather than one frame later. A negative value behaves like zero. Moving the object to `ogPos` from `Update` is the same teleport the collision path already does, so it brings no new trigger behaviour.

Here is a concrete example with `despawnDistance` at 120 and 60 frames per second. The pickup moves 0.5 units per frame and is returned on the frame it reaches 120 units from `spawnPos`, about four seconds of unpaused sliding. With the present lines, or with the new lines and the value left at 0, the same pickup is still moving 8 seconds later, roughly 240 units away. It only reappears if `handlePossPowerUp` rolls a 1 and the stock check in `powerups` passes.

A test should pin down a few things. A pickup with a positive limit returns to `ogPos` with `canMove` false once it has slid that far. No counts in `powerups` or `SaveManager.Instance` change when that happens. Pausing `spawnManager` freezes both movement and the distance. A limit of zero leaves the pickup moving indefinitely. It should also confirm that a touch before the limit still grants the reward through `HandleCollision`.

@@ -20,6 +20,13 @@
     private int speed = -30;
     private Vector3 ogPos;
     private bool canSpawn = true;
+    /// <summary>
+    /// How far, in world units, the pickup may slide from the spawner it was placed at before it
+    /// gives up and returns to where it began without granting anything. Zero or less keeps the
+    /// pickup sliding until it is touched or sent out again.
+    /// </summary>
+    public float despawnDistance = 0f;
+    private Vector3 spawnPos;
 
     //spawning variables
     private GameObject[] spawners;
@@ -59,6 +66,12 @@
         {
             float theSpeed = speed * Time.deltaTime;
             transform.Translate(Vector3.up * theSpeed);
+
+            // A pickup the player missed goes back to its start instead of sliding on forever.
+            if (despawnDistance > 0 && Vector3.Distance(transform.position, spawnPos) >= despawnDistance)
+            {
+                ReturnToStart();
+            }
         }
 
 
@@ -80,6 +93,8 @@
         Vector3 theSpawnerPosition = new Vector3(spawners[rNum].transform.position.x, spawners[rNum].transform.position.y, spawners[rNum].transform.position.z + 2);
         // Placed 2 units further along z than the chosen spawner.
         transform.position = theSpawnerPosition;
+        // Remembered so Update can measure how far the pickup has slid.
+        spawnPos = theSpawnerPosition;
 
 
 
@@ -93,10 +108,18 @@
 
     public void HandleCollision()
     { 
+        ReturnToStart();
+        // Passes this object's name, so the scene object's name selects the reward.
+        DoThePowerUpThang(gameObject.name);
+    }
+
+    /// <summary>
+    /// Stops the pickup and puts it back at its start position, ready for the next spawn.
+    /// </summary>
+    private void ReturnToStart()
+    {
         canMove = false;
         transform.position = ogPos;
-        // Passes this object's name, so the scene object's name selects the reward.
-        DoThePowerUpThang(gameObject.name);
     }
 
     /// <summary>
